Switching screens in the main menu can leave an old panel showing. Each button handler hides its own hand-picked set of panels, and the sets differ. Play, Survival, Shop and the gun screen's back button never close the medal panel, so it can stay on top of the next screen. The shared back button never hides the gun screen. Every move should leave exactly one screen visible. The medal panel should appear only over the main menu and close on any other move, so the player never faces two stacked screens.

The menu has four full screens: mainMenu, gunCanvasMain, levelSelection and storeCanvas. There is also medalPanel, which OnMedalDown opens without hiding anything. So the medal panel acts as an overlay on whatever is already showing. Every handler that changes screens lists its own SetActive calls by hand, and that is where the trouble starts. Not every handler covers the same set of panels.

Here is how they differ. OnPlayDown and OnSurvivalDown switch gunCanvasMain on and switch levelSelection, mainMenu and storeCanvas off, but never touch medalPanel. OnGunPlayDown, on its non-survival branch, does the same with levelSelection as the visible screen, and also leaves medalPanel alone. OnGunBackDown and OnShopDown follow the same pattern. OnBackDown is the only handler that closes medalPanel, but it has the opposite gap: it never touches gunCanvasMain. OnMedalDown only switches medalPanel on.

Two cases show the effect. First, the medal panel is open over the main menu and a Play button fires OnPlayDown. Today the result is gunCanvasMain true, levelSelection false, mainMenu false, storeCanvas false, and medalPanel still true. The medal overlay now sits on the gun screen. The same happens with OnShopDown, which leaves it over the store. Second, the gun screen is up when OnBackDown fires. Today mainMenu becomes true and levelSelection, medalPanel and storeCanvas become false, but gunCanvasMain keeps whatever state it had. If it was true, the main menu and the gun screen are both active. I can't be sure every such path is reachable from the scene's buttons. The point is that nothing in these handlers rules them out, and each new button adds another chance to forget a panel.

The root cause is that "which screen is visible" is spread across six handlers as separate lists. The fix is to decide the whole panel state in one place. I'm adding a private helper, showScreen, that takes the screen to show. It sets each of the four screens active only if it is that screen, and it always closes medalPanel. Every navigation handler then calls it with its target: gunCanvasMain for OnPlayDown and OnSurvivalDown, levelSelection for the non-survival branch of OnGunPlayDown, mainMenu for OnGunBackDown and OnBackDown, and storeCanvas for OnShopDown. With one helper, a new panel only needs adding in one spot, and no handler can forget part of the state.

I considered simply adding the missing SetActive lines to each handler. That would close today's gaps, but it keeps six handlers times five panels of hand-kept state. That is exactly the matrix that drifted in the first place. I also considered a serialized array of panels in the inspector, like the existing highlightObject array. That would change what the scene has to wire up and would add a second source of truth beside the named fields that the handlers already use. The helper uses only the fields that already exist, so the scene needs no changes.

The helper compares each field to the passed screen instead of switching everything off and then the target on. The target therefore gets a single SetActive(true). If it is already active, that call does nothing, so its components never get a disable and re-enable in the same frame. The other screens get SetActive(false), which is also a no-op when they are already hidden.

The medal panel needs its own rule, because it is the one overlay. OnMedalDown has always opened it on top of the main menu, and OnBackDown has always been its way back to the main menu. I'm keeping that relationship explicit. OnMedalDown will call showScreen(mainMenu) and then switch medalPanel on. If the medal button is pressed from the main menu, nothing changes visually: the other screens were already hidden and the main menu was already up. If it were somehow pressed from the store, the store now closes under it instead of staying visible behind it. The kill and headshot texts are still read before the panel opens, and UISound.playButtonSound is still set afterwards.

Unassigned fields are the one edge I have to weigh. Today a handler that never touches medalPanel works even if a scene leaves that field empty. Once every handler goes through showScreen, every handler touches every panel. An empty field would then turn OnPlayDown into a null reference, where before it worked. To avoid that, showScreen goes through a small setPanelActive method that skips a null panel. I'm not adding this as defensive decoration. Without it, callers that work today could start throwing. The side effect is that a handler other than OnMedalDown whose own panel is unassigned now quietly does nothing instead of throwing. I accept that, and the scene that wires this menu probably assigns all five anyway.

Nothing about scene loading changes. The survival branch of OnGunPlayDown still sets loadingManager.sceneName to "Survival" and loads "loadingScene". OnLevelDown and setLevelNumber are untouched. survivalSelected is still written by OnPlayDown and OnSurvivalDown before the gun screen opens, and read by OnGunPlayDown. menuScript.currentLevel stays a static int set in this script only by setLevelNumber. So other scripts that read it, such as the level-advance logic comparing it against "unlockedLevel", and the tests that assign or assert it, see the same thing as before. The playButtonSound flag is still set in every handler, in the same position relative to the screen change.

The comments need to keep up. The file header only says the controller toggles GameObjects. I'm stating there that each move shows one screen and that the medal panel opens only over the main menu. OnBackDown's summary currently says the other navigation methods leave the medal panel untouched. That becomes false, so it now says OnBackDown returns to the main menu from whichever screen is open, hiding the gun screen and the medal panel too. The helper gets its own summary covering the single-activation and medal rules. OnMedalDown's summary gains a sentence saying it opens over the main menu.

Applying the new helper to the two examples: in the first, OnPlayDown gives mainMenu false, gunCanvasMain true, levelSelection false, storeCanvas false and medalPanel false, so only the gun screen is up. In the second, OnBackDown gives mainMenu true and gunCanvasMain, levelSelection, storeCanvas and medalPanel all false, so only the main menu is up. Both states come from the same five comparisons, so any two handlers that name the same target now produce identical state. OnGunBackDown and OnBackDown, which both land on the main menu, previously differed on two panels.

Tests should pin this down on a menu whose five panels are all assigned. Open the medal panel, call OnPlayDown, and assert that only gunCanvasMain is active and medalPanel is off. Repeat with OnShopDown, asserting that only storeCanvas is active. Activate gunCanvasMain, call OnBackDown, and assert it is hidden and mainMenu is shown. Call OnMedalDown and assert that mainMenu and medalPanel are both active and the other three are not. Call OnPlayDown then OnGunPlayDown and assert that levelSelection is the only active screen. One case with medalPanel left unassigned should show that OnPlayDown still runs.

Existing checks on currentLevel need nothing new, because that path is untouched. A check that OnSurvivalDown followed by OnGunPlayDown still sets loadingManager.sceneName to "Survival" is worth keeping next to the new panel cases. It confirms the helper only replaced the panel toggling in that handler and left the branch logic alone.

@@ -1,10 +1,11 @@
 /*
  * Main-menu controller that moves between the main menu, gun screen, level selection, store and
- * medal panels by toggling their GameObjects. It also shows the coin total from PlayerPrefs every
- * frame. Play and Survival both open the gun screen first, and survivalSelected records which one
- * was pressed. OnGunPlayDown then either opens level selection or loads "loadingScene" with
- * "Survival" set in loadingManager.sceneName. Level buttons are enabled up to the stored
- * "unlockedLevel".
+ * medal panels by toggling their GameObjects. Every move shows exactly one screen and hides the
+ * rest, and the medal panel only opens on top of the main menu. It also shows the coin total from
+ * PlayerPrefs every frame. Play and Survival both open the gun screen first, and survivalSelected
+ * records which one was pressed. OnGunPlayDown then either opens level selection or loads
+ * "loadingScene" with "Survival" set in loadingManager.sceneName. Level buttons are enabled up to
+ * the stored "unlockedLevel".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,13 +81,38 @@
         selectImage.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the passed screen the only one visible. The main menu, gun screen, level selection and
+    /// store are each set from whether they are the passed screen, so a panel left open by an
+    /// earlier move cannot stay up next to the new one, and the passed screen is never switched off
+    /// and on again. The medal panel is always closed here; OnMedalDown reopens it over the main
+    /// menu.
+    /// </summary>
+    private void showScreen(GameObject screen)
+    {
+        setPanelActive(mainMenu, screen == mainMenu);
+        setPanelActive(gunCanvasMain, screen == gunCanvasMain);
+        setPanelActive(levelSelection, screen == levelSelection);
+        setPanelActive(storeCanvas, screen == storeCanvas);
+        setPanelActive(medalPanel, false);
+    }
+
+    /// <summary>
+    /// A panel the scene leaves unassigned is skipped, so a menu without, for example, a medal panel
+    /// keeps working in the moves that never touched it.
+    /// </summary>
+    private void setPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(active);
+        }
+    }
+
     public void OnPlayDown()
     {
         survivalSelected = false;
-        gunCanvasMain.SetActive(true);
-        levelSelection.SetActive(false);
-        mainMenu.SetActive(false);
-        storeCanvas.SetActive(false);
+        showScreen(gunCanvasMain);
 
         UISound.playButtonSound = true;
     }
@@ -94,10 +120,7 @@
     public void OnSurvivalDown()
     {
         survivalSelected = true;
-        gunCanvasMain.SetActive(true);
-        levelSelection.SetActive(false);
-        mainMenu.SetActive(false);
-        storeCanvas.SetActive(false);
+        showScreen(gunCanvasMain);
 
         UISound.playButtonSound = true;
     }
@@ -107,10 +130,7 @@
         UISound.playButtonSound = true;
         if (!survivalSelected)
         {
-            gunCanvasMain.SetActive(false);
-            mainMenu.SetActive(false);
-            levelSelection.SetActive(true);
-            storeCanvas.SetActive(false);
+            showScreen(levelSelection);
         }
 
         else
@@ -125,10 +145,7 @@
 
     public void OnGunBackDown()
     {
-        gunCanvasMain.SetActive(false);
-        levelSelection.SetActive(false);
-        mainMenu.SetActive(true);
-        storeCanvas.SetActive(false);
+        showScreen(mainMenu);
 
         UISound.playButtonSound = true;
     }
@@ -146,27 +163,26 @@
     }
 
     /// <summary>
-    /// Besides returning to the main menu, this also closes the medal panel, which the other
-    /// navigation methods leave untouched.
+    /// Returns to the main menu from whichever screen is open, hiding the gun screen and the medal
+    /// panel too.
     /// </summary>
     public void OnBackDown()
     {
-        mainMenu.SetActive(true);
-        levelSelection.SetActive(false);
-        medalPanel.SetActive(false);
-        storeCanvas.SetActive(false);
+        showScreen(mainMenu);
 
         UISound.playButtonSound = true;
     }
 
     /// <summary>
     /// Kill and headshot totals are read once when the panel opens, unlike the coin labels, which
-    /// refresh every frame.
+    /// refresh every frame. The panel opens on top of the main menu, and any other screen is
+    /// hidden first.
     /// </summary>
     public void OnMedalDown()
     {
         totalKills.text = PlayerPrefs.GetInt("totalKill").ToString();
         totalHeadShot.text = PlayerPrefs.GetInt("totalHeadShot").ToString();
+        showScreen(mainMenu);
         medalPanel.SetActive(true);
 
         UISound.playButtonSound = true;
@@ -174,10 +190,7 @@
 
     public void OnShopDown()
     {
-        gunCanvasMain.SetActive(false);
-        levelSelection.SetActive(false);
-        mainMenu.SetActive(false);
-        storeCanvas.SetActive(true);
+        showScreen(storeCanvas);
 
         UISound.playButtonSound = true;
     }
